A filter rule with a manual display name no longer reveals the name it would otherwise have. The only way to learn it is to clear the manual name, which changes the document. The generated name also comes only as one joined string, so its action, condition and column cannot be shown apart, nor can the name be previewed for the opposite show/hide choice. A generated name handed back by an editor gets frozen as a manual one.

Make all of this possible without altering the rule just to read it. Existing display names and saved documents must stay the same.

The name of a rule has two sources. There is a manual name, kept in an `UndoableProperty<string>`, and there is a name put together from the action, the condition and the column. `GetDisplayName` decides between them: if `ManualDisplayName` is not null it returns that at once, and only otherwise does it go on to build the other one. `DisplayName` and `DisplayNameWithValue` both go through this method, with false and true for the actual value, so neither can get past a manual name.

That early return is the root of the first gap. The code that builds the automatic name sits behind the check, in a private method, and nothing else exposes it. A form that wants to say what the name will be once the manual one is dropped has to set `ManualDisplayName` to null, read `DisplayName` and put the old value back. Since the property is undoable, that is two writes to the document for the sake of one read, and probably visible in the undo history.

The second gap is the shape of the result. The last line formats "{0}{1}: {2}", and the action, condition and column exist only as locals before it. Splitting the string afterwards is not reliable. If the condition reads "C: D" and the column is "Q: X", the name with action H is "HC: D: Q: X", and nothing in that text says which colon is the real boundary. There is also no separator at all between action and condition.

The third gap is the frozen name. A text box filled from `DisplayName` and written back to `ManualDisplayName` turns a generated name into a manual one, although the user typed nothing. The rule collection assigns `ManualDisplayName` from an attributes object's display name, and the rule dialog has separate hide and show radio buttons driven by `HideMatchedItems`, so both the naming and the action are things that surrounding code already handles. Whether any editor writes the generated text back today still has to be checked, but the rule offers no help in avoiding it.

I want one place that knows the pieces, and everything else built on it. So I move the gathering of the pieces into `GetDisplayNameParts` and let it return a small nested class, `DisplayNameParts`, holding the action text, the condition text, the column text and whether the column is valid. Its `Text` does the joining with the same format string. `GetDisplayName` keeps its manual check and then simply returns that text, so there is no second copy of the naming rule that could drift away from the first.

The smaller alternative is a boolean on `GetDisplayName` that skips the manual check. That would close the first gap but leave the joined string as the only output, and a call with two bare booleans reads badly. Returning a tuple of strings would serve the second gap, but then the joining would have to live elsewhere, and the preview for the other action would have no natural home. A class with one method for the preview covers all three needs at little cost.

For that preview, `ForAction` takes the show/hide choice and returns new parts with the matching action text and the same condition and column. It never touches `hideMatchedItems`. This matters for a dialog with two radio buttons: it can show the resulting name as the user clicks between them and write to the rule only when the user confirms. The parts are a snapshot. If the rule changes afterwards, an existing instance keeps its old text, and I state that in its comment so nobody holds on to one by mistake.

I also carry `HasValidColumn` with the parts. Today an invalid column is replaced by `Resources.AxisSelectorMenuNone` before formatting, and from the text alone this cannot be told from a column that really has that name. A caller laying the pieces out separately may want to grey the column out, and it should not have to compare localized strings to do so. The replacement text itself stays exactly as it is.

For names handed back by an editor I add `ApplyDisplayName`. It compares the given name with the current automatic name, ordinally, and stores null when they are equal or when the given name is null; anything else is stored as given. I leave the `ManualDisplayName` setter alone on purpose. A caller who assigns a string there expects to read the same string back, and saved documents may hold manual names that happen to equal the generated one. Changing the setter would quietly alter the first and would not even reach the second, because the deserialization constructor restores the property without going through the setter.

Take a rule that hides, with action text H for hide and S for show, condition C and column X, and the manual name "Focus". Under the present lines `DisplayName` gives "Focus" and there is no route to anything else. Under the new lines `DisplayName` still gives "Focus", while `AutomaticDisplayName` gives "HC: X" and `GetDisplayNameParts(false).ForAction(false).Text` gives "SC: X". The manual name is still "Focus" after both reads.

Now take the same rule without a manual name, and an editor that returns "HC: X" unchanged. Assigned to `ManualDisplayName`, the text sticks: switch the rule to showing and `DisplayName` still says "HC: X", which is now wrong. Passed to `ApplyDisplayName`, it leaves the manual name null, and after the same switch `DisplayName` gives "SC: X". The order does matter here, because the comparison uses the rule as it stands at the call. An editor that changes the action as well has to compare against the name it actually displayed, so it should apply the name before the other settings, or use the parts it previewed. I put this in the method's comment.

The empty string needs care. At present any non-null manual name wins, including an empty one, and that has to hold. `HasManualDisplayName` therefore tests for null only, and `ApplyDisplayName` stores an empty string as a manual name rather than reading it as a wish for the automatic one. The comparison also uses the name without the actual value, the one `DisplayName` shows. The text with a value probably moves with the data, so matching against it would make the outcome depend on the moment of the call.

Whoever shows the automatic name also needs to know when to refresh it. I add a trigger that watches `HideMatchedItems` and `RuleColumn` on the rule, together with the column's and the condition's appearance triggers. `Enabled` and `ManualDisplayName` are left out because neither feeds into the generated text. I do not rebuild the existing appearance trigger from this one: the overlap is small, and I would have to check how nested composites behave first. Nothing here is stored, so no property name is added and the saved form of the rule is not involved.

Tests should pin down that `DisplayName` and `DisplayNameWithValue` return the same text as before for a manual name, an empty manual name, no manual name and an invalid column. They should check that reading the automatic name or calling `ForAction` leaves `ManualDisplayName` and `HideMatchedItems` as they were. For `ApplyDisplayName` I want four cases: null, the exact automatic name, an empty string, and a name that differs only in case, of which the last two must be kept as manual names. A final one should flip the action after applying the automatic name and expect the new action in `DisplayName`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filter rule as a document node that pairs a RuleCondition with a RuleColumn. Undoable
  * flags control whether matched items are hidden, whether the rule runs per trellis and whether it
- * is enabled. The node gives a display name built from these parts, answers service lookups for
+ * is enabled. The node gives a display name built from these parts. That automatic name can also be
+ * read while a manual name is set, and previewed for the other action. It answers service lookups for
  * IRule, IRuleFormatter and RuleColumn, and builds triggers that react when the rule's properties
  * change. When enabled, ConfigureRuleDefinitions hands the condition a result column and
  * type-check context for the matching data column. Every property is written in GetObjectData and
@@ -32,7 +33,8 @@
     [Serializable, PersistenceVersion(12, 0), ApiVersion("5.5.0")]
     public sealed class FilterRule : DocumentNode, IRule, IRuleFormatter {
         /// <summary>
-        /// Null means GetDisplayName builds the name from the action, condition and column.
+        /// Null means the display name is the automatic one, which DisplayNameParts joins from the
+        /// action, condition and column. Any other value, even an empty string, replaces it.
         /// </summary>
         private readonly UndoableProperty<string> manualDisplayName;
         /// <summary>
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the manually set display name. If null the name is auto generated.
+        /// Gets or sets the manually set display name. If null the name is auto generated. The value is
+        /// stored as given, so a copy of the auto generated name no longer follows changes to the rule.
         /// </summary>
         public string ManualDisplayName {
             [ApiVersion("5.5.0")]
@@ -146,7 +149,8 @@
 
 
         /// <summary>
-        /// Gets the display name of the rule.
+        /// Gets the display name of the rule. This is <see cref="ManualDisplayName"/> unless that is null,
+        /// in which case the name is auto generated.
         /// </summary>
         public string DisplayName {
             // Passes false, so the condition's name is built without a result key for the column.
@@ -186,6 +190,30 @@
             get { return GetDisplayName(true); }
         }
 
+        /// <summary>
+        /// True when <see cref="ManualDisplayName"/> replaces the automatic name. An empty string
+        /// counts as a manual name.
+        /// </summary>
+        internal bool HasManualDisplayName {
+            get { return ManualDisplayName != null; }
+        }
+
+        /// <summary>
+        /// The name the rule has when no manual name is set. It can be read at any time and leaves
+        /// <see cref="ManualDisplayName"/> as it is.
+        /// </summary>
+        internal string AutomaticDisplayName {
+            get { return GetDisplayNameParts(false).Text; }
+        }
+
+        /// <summary>
+        /// Like <see cref="AutomaticDisplayName"/>, but the condition's name is built with a result
+        /// key for this rule's column.
+        /// </summary>
+        internal string AutomaticDisplayNameWithValue {
+            get { return GetDisplayNameParts(true).Text; }
+        }
+
         internal bool IsValid {
             get { return ruleColumn.IsValid; }
         }
@@ -218,6 +246,17 @@
         }
 
         /// <summary>
+        /// Covers only what the automatic name is built from. Enabled and ManualDisplayName are not
+        /// listed, because neither of them changes that name.
+        /// </summary>
+        internal static Trigger CreateAutomaticDisplayNameSubTreeTrigger(DocumentNode ancestor) {
+            return Trigger.CreateCompositeTrigger(
+                Trigger.CreateSubTreeTrigger(ancestor, typeof(FilterRule), PropertyNames.HideMatchedItems, PropertyNames.RuleColumn),
+                RuleColumn.CreateSubTreeAppearanceTrigger(ancestor),
+                RuleCondition.CreateAppearanceSubTreeTrigger(ancestor));
+        }
+
+        /// <summary>
         /// Also covers EvaluatePerTrellis, because it is passed to the condition's rule
         /// definitions. ManualDisplayName is not listed.
         /// </summary>
@@ -226,6 +265,33 @@
                 RuleCondition.CreateCalculationSubTreeTrigger(ancestor),
                 RuleColumn.CreateCalculationSubTreeTrigger(ancestor),
                 Trigger.CreateSubTreeTrigger(ancestor, typeof(FilterRule), PropertyNames.Enabled, PropertyNames.HideMatchedItems, PropertyNames.Enabled, PropertyNames.EvaluatePerTrellis, PropertyNames.RuleColumn));
+        }
+
+        /// <summary>
+        /// Reads the pieces of the automatic name from the rule as it is now. A manual name is
+        /// ignored here.
+        /// </summary>
+        internal DisplayNameParts GetDisplayNameParts(bool useActualValue) {
+            // A result key is only built when the actual value is wanted. Otherwise the condition
+            // receives null.
+            var resultKey = useActualValue ? new RuleResultKey(new CategoryKey(ruleColumn.Id)) : null;
+            var condition = RuleCondition.GetDisplayName(resultKey, null);
+            // An invalid column is shown with the "none" resource text instead of its display
+            // name.
+            var hasValidColumn = ruleColumn.IsValid;
+            var column = hasValidColumn ? ruleColumn.DisplayName : Resources.AxisSelectorMenuNone;
+            return new DisplayNameParts(hideMatchedItems.Value, condition, column, hasValidColumn);
+        }
+
+        /// <summary>
+        /// Takes over a name that comes back from an editor. Null and the current automatic name
+        /// keep the rule on automatic naming; any other name, even an empty one, becomes the manual
+        /// name. The comparison uses the rule as it is now, so call this before changing the
+        /// settings that the edited name was built from.
+        /// </summary>
+        internal void ApplyDisplayName(string name) {
+            var isAutomatic = name == null || string.Equals(name, AutomaticDisplayName, StringComparison.Ordinal);
+            ManualDisplayName = isAutomatic ? null : name;
         }
 
         internal void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder, CxxSession session) {
@@ -284,20 +350,58 @@
 
         private string GetDisplayName(bool useActualValue) {
             // Any non-null manual name wins, including an empty string.
-            if (ManualDisplayName != null) {
+            if (HasManualDisplayName) {
                 return ManualDisplayName;
             }
-            // A result key is only built when the actual value is wanted. Otherwise the condition
-            // receives null.
-            var resultKey = useActualValue ? new RuleResultKey(new CategoryKey(ruleColumn.Id)) : null;
-            var action = hideMatchedItems.Value ? Resources.FilterRuleHide : Resources.FilterRuleShow;
-            var condition = RuleCondition.GetDisplayName(resultKey, null);
-            // An invalid column is shown with the "none" resource text instead of its display
-            // name.
-            var column = ruleColumn.IsValid ? ruleColumn.DisplayName : Resources.AxisSelectorMenuNone;
-            // The action and the condition are joined with no separator, then a colon and the
-            // column follow. With action A, condition C and column X the result is "AC: X".
-            return Localization.FormatInvariant("{0}{1}: {2}", action, condition, column);
+            return GetDisplayNameParts(useActualValue).Text;
+        }
+
+        /// <summary>
+        /// The pieces of a rule's automatic name as they are at one moment. An instance does not
+        /// follow later changes to the rule.
+        /// </summary>
+        internal sealed class DisplayNameParts {
+            internal DisplayNameParts(bool hidesMatchedItems, string condition, string column, bool hasValidColumn) {
+                HidesMatchedItems = hidesMatchedItems;
+                Action = hidesMatchedItems ? Resources.FilterRuleHide : Resources.FilterRuleShow;
+                Condition = condition;
+                Column = column;
+                HasValidColumn = hasValidColumn;
+            }
+
+            internal bool HidesMatchedItems { get; }
+
+            /// <summary>
+            /// The hide or show resource text that starts the name.
+            /// </summary>
+            internal string Action { get; }
+
+            internal string Condition { get; }
+
+            /// <summary>
+            /// The column's display name, or the "none" resource text when
+            /// <see cref="HasValidColumn"/> is false.
+            /// </summary>
+            internal string Column { get; }
+
+            /// <summary>
+            /// Tells the "none" text apart from a valid column that happens to have that name.
+            /// </summary>
+            internal bool HasValidColumn { get; }
+
+            internal string Text {
+                // The action and the condition are joined with no separator, then a colon and the
+                // column follow. With action A, condition C and column X the result is "AC: X".
+                get { return Localization.FormatInvariant("{0}{1}: {2}", Action, Condition, Column); }
+            }
+
+            /// <summary>
+            /// Gives the same pieces with the action text for the given choice, so that a name can
+            /// be previewed without changing the rule.
+            /// </summary>
+            internal DisplayNameParts ForAction(bool hideMatchedItems) {
+                return new DisplayNameParts(hideMatchedItems, Condition, Column, HasValidColumn);
+            }
         }
 
         /// <summary>
